A long copy run can only be stopped, and stopping aborts the run thread and throws away the rest of the work. There is no way to hold the copy for a while, for example to free the target server or to look at a failure, and then carry on from the next item. I want the owner of the run to be able to pause it between items and resume it later. The progress count should continue where it left off. The Time display and the final "Completed with time" text should not count the paused span.

The copy loop in Start walks the backup items one by one. Before each item it checks `if (State != "NONE") return;`. State is a private string initialised to "NONE". The only other assignment is in Stop, which sets it back to "NONE" after aborting the thread. So the check never fires: the loop already has a hook for being told to stop between items, but nothing drives it. Cancellation goes through thread.Abort, and pausing is not possible at all.

A pause fits naturally at that same hook. The point between two items is the only safe place to hold the copy. An item in flight is one or more storage.Execute, Upload or Update calls, and interrupting it would leave a half-created object or a partly uploaded table. So Pause should not stop anything immediately. It should mark the run as paused, and the copy thread blocks the next time it reaches the check.

For the blocking itself I use a ManualResetEvent, which System.Threading already provides. The event starts open. Pause closes it and then sets State to "PAUSE". Resume sets State back to "NONE" and opens the event. A private helper, WaitWhilePaused, runs on the copy thread. It loops on WaitOne while State is "PAUSE" and returns whether the run may go on, meaning State is "NONE". The loop check becomes `if (!WaitWhilePaused()) return;`, which keeps the original meaning of returning when the run must end.

The order inside Pause matters. If State became "PAUSE" while the gate was still open, the copy thread could pass WaitOne straight away and spin until the gate closes. Closing the gate first avoids that. Resume does the reverse: it clears the state, then opens the gate. Both are called from the UI side, so they do not race with each other. The copy thread re-reads State after every wake-up, so a pause that lands between its check and its WaitOne still blocks it correctly.

I also considered polling with Thread.Sleep in the loop. That wastes a thread waking every few hundred milliseconds, and it adds latency on resume. The reset event is the more direct tool.

The stopwatch is the next concern. The header comment says the stopwatch and the 300 ms timer run from preparation until Finish, and the final status prints sw.Elapsed. If the stopwatch kept running while paused, a five-minute pause would show up as five minutes of copying. I stop sw inside WaitWhilePaused, only once the copy thread is actually blocking, and not in Pause itself. The item that is still running when the user presses pause is real work and should be counted. After the wait, sw.Start runs only if the run continues. I leave the DispatcherTimer alone. It keeps ticking, but it only formats sw.Elapsed, so the Time text simply freezes while paused. This also avoids starting and stopping a dispatcher timer from the copy thread more often than the code already does. The header comment changes to say this.

With State now carrying meaning, it needs more than "NONE". I use "PAUSE" while held, "STOP" after Stop, and "DONE" after Finish. The field becomes volatile because the UI thread writes it and the copy thread reads it. Stop sets "STOP" and opens the gate before it aborts the thread. If the thread is parked in WaitOne, or if Abort fails for any reason, it wakes, sees "STOP" and returns instead of copying on. Stop's old reset of State to "NONE" after the abort has to go, because it would undo exactly that. Finish turns "NONE" or "PAUSE" into "DONE" and opens the gate. Once a run has completed, or failed in preparation, Pause and Resume do nothing. Without this, a Pause pressed after completion would post a "Pausing" status for a run that is already over.

A Program can be reused, so the reset moves to the start of Init. There State goes back to "NONE" and the gate opens before the worker thread starts. Today Init never touches State. Since Stop used to leave it at "NONE", a second Init behaved the same as a first one. Keeping that behaviour now needs the explicit reset.

The settings step after the loop gets the same wait. If the user pauses during the last item, it is reasonable to hold before the ALTER DATABASE and sysvar updates rather than run them while the status says "Pausing". If the wait returns false there, meaning Stop was called, Start returns. Stop then posts the cancellation and calls Finish, the same as today when Abort kills the thread at that point.

Pause before the run thread exists, while the source is still being prepared, does nothing. This matches Stop, which also returns when thread is null. The comment at the thread assignment says that until then Stop does nothing, and I extend it to mention Pause. Pause during storage.Prepare inside Start is allowed. The loop's first check blocks before the first item.

Here is an example. Take a source with 10 items, where the user presses Pause while item 3 is executing. Today there is no pause, and the only choice is Stop: item 3 dies mid-call, "User canceled" is posted, and "Completed" follows with whatever ErrorCount was. With the new lines, item 3 finishes and posts its Success or Fail row and Value 3. The status then reads "Pausing after the current item ..." and changes to "Paused", with a "Paused" separator row in the action list. Nothing more happens until Resume. Resume posts "Resuming ...", adds a "Resumed" separator row when the copy thread wakes, and items 4 to 10 follow with Value 4 through 10. If the copying itself took 00:01:05 and the pause lasted two minutes, the final status reads "Completed with time 00:01:05", not 00:03:05.

A second case is Stop while paused. The copy thread is blocked in WaitOne. Stop sets "STOP", opens the gate and aborts. Either the abort ends the thread, or the thread wakes, sees "STOP" and returns without posting Resumed. Stop then posts "User canceled" and calls Finish, so "Completed" still goes out once from Stop, as it does today.

Callers keep working. Init and Stop keep their signatures and outputs, and Pause and Resume are new public methods that the window can wire to buttons later. A test should pin down several things. Pausing before the first item means no Value is posted until Resume. Pause and Resume after Finish post nothing. Stop while paused ends the loop without further items. The stopwatch does not advance while blocked. Two Pause calls in a row post only one "Pausing" status.

@@ -5,7 +5,8 @@
  * it prepares the target, walks the backup items and sends each to the target, then applies
  * database settings and closes storage. Progress goes out through Sys.Message under the names
  * Status, Action, Count, Value, Time and Completed. The stopwatch and the 300 ms timer run from
- * preparation until Finish.
+ * preparation until Finish. A run can be paused between items and resumed; while it is held the
+ * stopwatch is stopped, so the Time text and the final time leave out the paused span.
  */
 using System;
 using System.Data;
@@ -28,7 +29,16 @@
         /// Reset at each Start, incremented for each failed item, and sent with "Completed".
         /// </summary>
         public static int ErrorCount = 0;
-        private string State = "NONE";
+        /// <summary>
+        /// "NONE" while a run may proceed, "PAUSE" while the user holds it between items, "STOP"
+        /// once Stop is called and "DONE" after Finish. Written by the caller, read by the copy
+        /// thread.
+        /// </summary>
+        private volatile string State = "NONE";
+        /// <summary>
+        /// Closed while paused; the copy thread blocks on it before taking the next item.
+        /// </summary>
+        private ManualResetEvent pauseGate = new ManualResetEvent(true);
 
         /// <summary>
         /// Tables whose rows UploadData skips; their structure is still restored.
@@ -69,6 +79,10 @@
             }
             #endregion
             
+            // A Program may be run again, so any pause or stop left from a previous run is cleared.
+            State = "NONE";
+            pauseGate.Set();
+
             // Preparing and copying run off the calling thread. The stopwatch starts before
             // Prepare, so preparation time is included in the elapsed time.
             var worker = new Thread(x =>
@@ -91,8 +105,8 @@
                 }
                 PostInfo();
 
-                // The run thread is stored so that Stop can abort it. Until this assignment, Stop
-                // does nothing.
+                // The run thread is stored so that Stop can abort it and Pause can hold it. Until
+                // this assignment, Stop and Pause do nothing.
                 thread = new Thread(y =>
                 {
                     Start();
@@ -162,7 +176,8 @@
             // at the end.
             foreach (var item in backup)
             {
-                if (State != "NONE") return;
+                // Blocks here while paused; ends the run if Stop was called.
+                if (!WaitWhilePaused()) return;
 
                 try
                 {
@@ -193,6 +208,8 @@
                 // Progress advances whether the item succeeded or failed.
                 Sys.Message.Post("Value", (double)index++);
             }
+            // A pause requested during the last item is honoured before the settings step.
+            if (!WaitWhilePaused()) return;
             // The settings step runs after all items. Its failure is reported, but storage is
             // still closed and Finish still runs.
             try
@@ -212,6 +229,9 @@
         {
             // Called on success, on either prepare failure and from Stop, so the timer stops and
             // "Completed" is posted on every path.
+            // A finished run can no longer be paused or resumed; a stopped run keeps "STOP".
+            if (State == "NONE" || State == "PAUSE") State = "DONE";
+            pauseGate.Set();
             sw.Stop();
             timer.Stop();
             Sys.Message.Post("Completed", ErrorCount);
@@ -243,9 +263,61 @@
             }
         }
 
+        /// <summary>
+        /// Holds the copy after the item in progress. Does nothing before the run thread exists,
+        /// while already paused, after Stop or after the run has finished.
+        /// </summary>
+        public void Pause()
+        {
+            if (thread == null || State != "NONE") return;
+            // The gate closes before the state changes, so the copy thread does not spin on an
+            // open gate.
+            pauseGate.Reset();
+            State = "PAUSE";
+            Sys.Message.Post("Status", "Pausing after the current item ...");
+        }
+
+        /// <summary>
+        /// Lets a paused copy continue with the next item. Does nothing unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (State != "PAUSE") return;
+            State = "NONE";
+            pauseGate.Set();
+            Sys.Message.Post("Status", "Resuming ...");
+        }
+
+        /// <summary>
+        /// Called on the copy thread between items. Blocks while paused, holding the stopwatch so
+        /// the paused span is not counted. Returns false when the run must end.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            if (State == "PAUSE")
+            {
+                sw.Stop();
+                Sys.Message.Post("Status", "Paused");
+                Sys.Message.Post("Action", new string[] { "", "", "          ================= Paused =================" });
+                while (State == "PAUSE")
+                {
+                    pauseGate.WaitOne();
+                }
+                if (State == "NONE")
+                {
+                    sw.Start();
+                    Sys.Message.Post("Action", new string[] { "", "", "          ================= Resumed =================" });
+                }
+            }
+            return State == "NONE";
+        }
+
         public void Stop()
         {
             if (thread == null) return;
+            // A paused copy thread is released so that it sees the stop even if Abort fails.
+            State = "STOP";
+            pauseGate.Set();
             try
             {
                 // Any exception from Abort is ignored. The cancellation is posted and Finish runs
@@ -256,7 +328,6 @@
             {
                 
             }
-            State = "NONE";
             thread = null;
             Sys.Message.Post("Status", "User canceled");
             Sys.Message.Post("Action", new string[] { "", "", "          ================= User canceled =================" });
